Every refusal or failure in the discontinue-studying manager comes back as a bare null or false. A caller cannot tell these cases apart:

- the student already has an unfinished abnormal process;
- the record itself refused a cancel, audit, undo or return;
- the save did not go through;
- an exception was thrown.

Screens can only show a generic failure, and nobody can see whether retrying makes sense.

Applying, cancelling, auditing, undoing an audit and choosing a class on return should each be able to report why they did not succeed. Existing callers must keep the exact results they get today.

The class comment says it plainly: each public method that has a try block logs any exception and returns null or false, and that is the same value used for a refused request. `ApplyDiscontinueStudying` returns null when `AbnormalProcessHelper.HasNotFinishAbnormalProcess` is true. Its own comment admits this is indistinguishable from a failed insert. `CancelDiscontinueStudying`, `AuditDiscontinueStudying` and `CancelDiscontinueStudyingAudit` each return false in three cases: the record's own method refuses, `dao.Edit` returns false, or something throws. A UI built on this can only say "failed". An auditor cannot tell "this record is no longer in a state you can audit" from "the database write failed".

The distinct outcomes are already fixed by the shape of the methods, so I want to name them. I see five:

- success;
- the student still has an unfinished process (only `Apply` can hit this);
- the record refused the change through `Cancel`, `Audit`, `CancelAudit` or `ContinueStudying`;
- the change was accepted but the save did not take;
- an exception was caught and logged.

I will put these in a small public enum next to the manager, in the same namespace. Callers will have to use that type by name, and nothing else in the file needs it.

The question is how to hand the outcome back without breaking anyone. The interface `IDiscontinueStudyingManager` is implemented by these exact signatures. Callers use them directly, for example `manager.ApplyDiscontinueStudying(discontinue)`, `manager.SelectClass(discontinue.AbnormalId, world.A4)` and `Assert.False(manager.CancelDiscontinueStudying(...))`.

I considered three designs:

- Changing return types to a result object would break all of those callers.
- A "last result" property on the manager would make an otherwise stateless class stateful.
- An overload per method with a trailing out parameter keeps every current call compiling and returning the same value, and adds no state.

I go with the out overload. The existing signature becomes a two-line wrapper that declares a local result, calls the new overload and returns its value. The interface stays untouched.

Inside each new overload I assign the out parameter to the error outcome first thing, before the `try`. This is the least invasive way to satisfy definite assignment. The `catch` blocks are identical across the methods, and they can stay exactly as they are: any path that ends in a logged exception leaves the error outcome in place, which is exactly what it means. The only lines that change inside each body are the success and refusal exits.

For the save step, `return dao.Edit(ds);` appears in cancel, audit and cancel-audit. I add one private `SaveRecord` next to `FillAuditOrgId`. It calls `dao.Edit(ds)`, sets the result to succeeded or save-failed from the boolean, and returns that same boolean. Because of that, every `return dao.Edit(ds);` can become `return SaveRecord(dao, ds, out result);` with the returned bool unchanged.

The refusal branches, the bare `return false;` after each `if`, gain one line that sets the refused outcome first.

`ApplyDiscontinueStudying` needs slightly different handling:

- The unfinished-process branch sets its own outcome before returning null.
- At the end, the method currently returns `dao.GetEntity(abnormalProcess.AbnormalId)` directly. I load that into a local first. If the record comes back, the result is succeeded; if it comes back null, the result is save-failed.
- The returned value is the same object as before, so the existing caller that reassigns `discontinue` from it sees no difference.
- I also fix the comment that calls the unfinished case indistinguishable, since with the overload it no longer is.

`SelectClass` is the awkward one. Once `ContinueStudying` accepts, it calls `dao.Edit(ds)`, ignores the result and returns true. The comment says so explicitly. I do not want to change the boolean, because callers assert true after choosing a class. By then the student row and the class history have already been written, so flipping to false would misreport what happened to the student.

But this is precisely where the reason matters most. With `SaveRecord(dao, ds, out result)` in place of the bare `dao.Edit(ds)`, the method still returns true. The out result, however, says save-failed when the record itself was not saved. I update that comment to state both facts.

If `ContinueStudying` refuses, the method returns false as now and the result is refused. The class and grade lookups stay exactly where they are, before `ContinueStudying`. An exception from them, or a null class, still lands in the `catch` and is reported as an error.

Audit and cancel-audit keep their ordering: the student is saved first, then the record. If `studentManager.EditEntity` throws, the record is never saved and the outcome is error. If the student saves and `dao.Edit` returns false, the outcome is save-failed. That is honest, although the student's status has already moved; that split write is existing behaviour and not something this task changes.

`agreed` in cancel-audit is still read before `CancelAudit()`. Whether the student is restored to NORMAL therefore depends on the loaded status exactly as before.

Edge cases:

- An unknown `abnormalId` most probably makes `dao.GetEntity` return null. The following `ds.Cancel()` or `ds.Audit(...)` then throws, and the caller sees the error outcome. I am deliberately not adding a separate "not found" value or a null guard; that would be a different change.
- `EditDiscontinueStudying` has no refusal path at all; it is a straight `dao.Edit`. I leave it out, since success versus false already tells everything except an exception.
- The query methods are also outside the scope.

Two examples show the difference.

First, a student whose earlier suspension is still open applies again. Today `ApplyDiscontinueStudying(x)` returns null. Afterwards it still returns null, and `ApplyDiscontinueStudying(x, out r)` returns null with `r` equal to the unfinished-process outcome.

Second, a caller cancels after the student has already chosen a class. The existing calls show that cancel returns false at that point. With the new overload it still returns false, and the outcome is refused, probably because `Cancel()` rejects the state. A database hiccup at the same point would instead give false with save-failed, or error if the DAO throws.

A test should pin down several things:

- The old signatures return exactly what they did: true for audit and class selection in the normal flow, false for a late cancel.
- Each overload reports succeeded on a happy path.
- A second application for a student with an open process reports the unfinished outcome and returns null.
- Cancelling after class selection reports refused.
- Auditing a record twice probably reports refused on the second call, though that depends on `Audit`'s own state rules and has to be checked against the model.

Finally, I update the class-level summary so it no longer claims callers can only ever see the bare value. It now describes the out-result overloads alongside the old behaviour.

@@ -24,8 +24,37 @@
 namespace Srm.BLL.AbnormalProcess
 {
     /// <summary>
-    /// Each public method that has a try block logs any exception and returns null or false, so
-    /// callers see an error only as that value, the same value used for a refused request.
+    /// 休学操作结果
+    /// </summary>
+    public enum DiscontinueStudyingResult
+    {
+        /// <summary>
+        /// The change was accepted and saved.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The student still has an unfinished abnormal process, so no application was added.
+        /// </summary>
+        UnfinishedProcessExists,
+        /// <summary>
+        /// The record's own Cancel, Audit, CancelAudit or ContinueStudying refused the change.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// The change was accepted but the record was not saved or could not be loaded back.
+        /// </summary>
+        SaveFailed,
+        /// <summary>
+        /// An exception was thrown and logged.
+        /// </summary>
+        Error
+    }
+
+    /// <summary>
+    /// Each public method that has a try block logs any exception and returns null or false. The
+    /// overloads of the state-changing methods that take an out DiscontinueStudyingResult also
+    /// report why, so a caller can tell an error from a refused request; the overloads without it
+    /// give only the null or false value, the same value used for a refused request.
     /// </summary>
     public class DiscontinueStudyingManager : IDiscontinueStudyingManager
     {
@@ -41,12 +70,27 @@
         /// <returns></returns>
         public DiscontinueStudying ApplyDiscontinueStudying(DiscontinueStudying abnormalProcess)
         {
-            try
-            {
-                // A student who still has an unfinished abnormal process gets null, which is
-                // indistinguishable from a failed insert.
+            DiscontinueStudyingResult result;
+            return ApplyDiscontinueStudying(abnormalProcess, out result);
+        }
+
+        /// <summary>
+        /// 提交信息，并给出结果原因
+        /// </summary>
+        /// <param name="abnormalProcess"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        public DiscontinueStudying ApplyDiscontinueStudying(DiscontinueStudying abnormalProcess, out DiscontinueStudyingResult result)
+        {
+            // Any path that ends in the catch block leaves Error as the reported result.
+            result = DiscontinueStudyingResult.Error;
+            try
+            {
+                // A student who still has an unfinished abnormal process gets null; the result
+                // tells this apart from a failed insert.
                 if (AbnormalProcessHelper.HasNotFinishAbnormalProcess(abnormalProcess.StudentId))
                 {
+                    result = DiscontinueStudyingResult.UnfinishedProcessExists;
                     return null;
                 }
                 // The audit org, origin class and schooling grade are filled in before Add, so the
@@ -57,8 +101,11 @@
                 IDiscontinueStudyingDao dao = DaoFactory.GetDiscontinueStudyingDao();
                 dao.Add(abnormalProcess);
                 // Returns the record as the DAO loads it by the entity's AbnormalId after the add,
-                // rather than the instance that was passed in.
-                return dao.GetEntity(abnormalProcess.AbnormalId);
+                // rather than the instance that was passed in. A record that cannot be loaded back
+                // is reported as SaveFailed.
+                DiscontinueStudying added = dao.GetEntity(abnormalProcess.AbnormalId);
+                result = added != null ? DiscontinueStudyingResult.Succeeded : DiscontinueStudyingResult.SaveFailed;
+                return added;
             }
             catch (Exception ex)
             {
@@ -95,16 +142,30 @@
         /// <returns></returns>
         public bool CancelDiscontinueStudying(int abnormalId)
         {
+            DiscontinueStudyingResult result;
+            return CancelDiscontinueStudying(abnormalId, out result);
+        }
+
+        /// <summary>
+        /// 消退申请，并给出结果原因
+        /// </summary>
+        /// <param name="abnormalId"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        public bool CancelDiscontinueStudying(int abnormalId, out DiscontinueStudyingResult result)
+        {
+            result = DiscontinueStudyingResult.Error;
             try
             {
                 IDiscontinueStudyingDao dao = DaoFactory.GetDiscontinueStudyingDao();
                 DiscontinueStudying ds = dao.GetEntity(abnormalId);
-                // The record decides whether it can be cancelled. If it refuses, nothing is saved
-                // and false is returned.
+                // The record decides whether it can be cancelled. If it refuses, nothing is saved,
+                // false is returned and the result is Refused.
                 if (ds.Cancel())
                 {
-                    return dao.Edit(ds);
+                    return SaveRecord(dao, ds, out result);
                 }
+                result = DiscontinueStudyingResult.Refused;
                 return false;
             }
             catch (Exception ex)
@@ -124,6 +185,22 @@
         /// <returns></returns>
         public bool AuditDiscontinueStudying(int abnormalId, int auditAccountId, bool agree, string auditRemark)
         {
+            DiscontinueStudyingResult result;
+            return AuditDiscontinueStudying(abnormalId, auditAccountId, agree, auditRemark, out result);
+        }
+
+        /// <summary>
+        /// 审核，并给出结果原因
+        /// </summary>
+        /// <param name="abnormalId"></param>
+        /// <param name="auditAccountId"></param>
+        /// <param name="agree"></param>
+        /// <param name="auditRemark"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        public bool AuditDiscontinueStudying(int abnormalId, int auditAccountId, bool agree, string auditRemark, out DiscontinueStudyingResult result)
+        {
+            result = DiscontinueStudyingResult.Error;
             try
             {
                 IDiscontinueStudyingDao dao = DaoFactory.GetDiscontinueStudyingDao();
@@ -139,8 +216,9 @@
                         student.Status = Student.StudentStatus.DISCONTINUESTUDYING;
                         studentManager.EditEntity(student);
                     }
-                    return dao.Edit(ds);
+                    return SaveRecord(dao, ds, out result);
                 }
+                result = DiscontinueStudyingResult.Refused;
                 return false;
             }
             catch (Exception ex)
@@ -157,6 +235,19 @@
         /// <returns></returns>
         public bool CancelDiscontinueStudyingAudit(int abnormalId)
         {
+            DiscontinueStudyingResult result;
+            return CancelDiscontinueStudyingAudit(abnormalId, out result);
+        }
+
+        /// <summary>
+        /// 撤消审核，并给出结果原因
+        /// </summary>
+        /// <param name="abnormalId"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        public bool CancelDiscontinueStudyingAudit(int abnormalId, out DiscontinueStudyingResult result)
+        {
+            result = DiscontinueStudyingResult.Error;
             try
             {
                 IDiscontinueStudyingDao dao = DaoFactory.GetDiscontinueStudyingDao();
@@ -175,8 +266,9 @@
                         student.Status = Student.StudentStatus.NORMAL;
                         studentManager.EditEntity(student);
                     }
-                    return dao.Edit(ds);
+                    return SaveRecord(dao, ds, out result);
                 }
+                result = DiscontinueStudyingResult.Refused;
                 return false;
             }
             catch (Exception ex)
@@ -194,6 +286,20 @@
         /// <returns></returns>
         public bool SelectClass(int abnormalId, int classId)
         {
+            DiscontinueStudyingResult result;
+            return SelectClass(abnormalId, classId, out result);
+        }
+
+        /// <summary>
+        /// 复学选班，并给出结果原因
+        /// </summary>
+        /// <param name="abnormalId"></param>
+        /// <param name="classId"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        public bool SelectClass(int abnormalId, int classId, out DiscontinueStudyingResult result)
+        {
+            result = DiscontinueStudyingResult.Error;
             try
             {
                 IDiscontinueStudyingDao dao = DaoFactory.GetDiscontinueStudyingDao();
@@ -220,11 +326,12 @@
                     studentClassHisManager.LogClassHistroy(student, classId);
 
                     // Once ContinueStudying has accepted, the method returns true whatever Edit
-                    // returns.
-                    dao.Edit(ds);
+                    // returns; the result is SaveFailed when the record itself was not saved.
+                    SaveRecord(dao, ds, out result);
 
                     return true;
                 }
+                result = DiscontinueStudyingResult.Refused;
                 return false;
             }
             catch (Exception ex)
@@ -308,5 +415,19 @@
             // The audit org is the applying school itself.
             abnormalProcess.AuditOrgId = abnormalProcess.SchoolId;
         }
+
+        /// <summary>
+        /// 保存异常记录并给出结果
+        /// </summary>
+        /// <param name="dao"></param>
+        /// <param name="ds"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private bool SaveRecord(IDiscontinueStudyingDao dao, DiscontinueStudying ds, out DiscontinueStudyingResult result)
+        {
+            bool saved = dao.Edit(ds);
+            result = saved ? DiscontinueStudyingResult.Succeeded : DiscontinueStudyingResult.SaveFailed;
+            return saved;
+        }
     }
 }
